The Wiimote is looked for exactly once, one second after start. If the remote is not paired or switched on at that moment, it is never picked up for the rest of the session. And if a remote that was found later drops out, nothing notices. Polling carries on, the menu still reports a connection, and the last pitch, button and pointer readings stay frozen. The copter keeps reacting to that stale pitch and button state. The game should keep looking for a remote until one appears. It should also notice when the remote goes away, clear its inputs and start looking again.

Today the plugin is started in Start, and CheckConnection is invoked a single time one second later. If wiimote_count returns zero at that instant, the method does nothing further. Its own doc comment says so: polling never starts. If the count is positive, InvokeRepeating begins calling updateData every updateRate seconds, connected becomes true, and Menu.SP.wiiMoteConnection is set. Nothing in updateData ever asks whether the remote is still there. It keeps reading pitch and, outside Wii-move mode, the three buttons and the IR pointer from index 0.

That leaves two gaps, and both come from the same missing idea: the connection is treated as a one-time fact rather than a state that can change. A player who switches the remote on a couple of seconds late gets no Wii control at all. A player whose remote runs out of batteries gets frozen input. The second case is the worse one. The copter applies a vertical force of Mathf.Clamp(-pitch/60*0.1f,-1,1) from UniWiiCheck.SP.pitch, and it fires while wiiButton_A() is true. A stale pitch of -30 therefore keeps pushing with 0.05 every physics step, and a stuck A keeps firing while bullets last.

For the missing remote at startup, I make CheckConnection reschedule itself. When the count is zero, it invokes itself again after a retry interval, a new private field of 2 seconds, written in the same style as updateRate and moveSpeed. I prefer this to an InvokeRepeating of CheckConnection that is cancelled on success. A self-rescheduling Invoke cannot leave a stray repeating timer behind if the connection succeeds and later fails again, and there is only ever one pending check.

For dropouts, updateData first refreshes wiimoteCount from wiimote_count(). If that is zero, it hands off to a new HandleDisconnect method and returns before reading anything else. The check sits before the Menu.SP.WiiMove branch on purpose, so a lost remote is noticed in Wii-move mode too, where only pitch would otherwise be refreshed. I am probably relying on the plugin reporting a lost remote as a lower count. That is the only liveness signal the imported functions expose, so it is the natural one to use.

HandleDisconnect undoes everything CheckConnection set up. It cancels the updateData repetition, sets connected and Menu.SP.wiiMoteConnection to false, and clears the readings. The buttons go to false, pitch to 0, and ir_x and ir_y back to -100. That last value matters because FixedUpdate treats -100 as "no pointer yet" and leaves the cursor alone. After a dropout the cursor should therefore stay where it is instead of gliding toward a position from a dead remote. The method then schedules CheckConnection after the retry interval, so the same path that handles a late start also handles reconnection. On a successful reconnect, CheckConnection runs InvokeRepeating again. Because the old repetition was cancelled, there is exactly one polling loop.

Resetting pitch to 0 rather than leaving it alone is deliberate. With the copter formula, 0 gives Clamp(0,-1,1) = 0, so the craft simply stops receiving Wii lift. Keeping the last value would leave it drifting. The button getters now return false after a loss, which for wiiButton_A means no more firing. That is the behaviour a caller would notice, and it is the point of the task.

OnApplicationQuit gets a CancelInvoke() before wiimote_stop. A retry or poll scheduled for after shutdown would otherwise call into the native plugin after it was stopped. Cancelling everything on this component is safe there because only these timers are ever scheduled on it.

Three comments become false and need mending. The header says CheckConnection counts devices once one second after start. It now has to say that checking repeats until a remote is found, and that a lost remote stops polling and restarts the search. The FixedUpdate comment says ir_x and ir_y stay at -100 until updateData first reads the pointer. It now also has to say they return to -100 when the remote is lost. The doc comment on CheckConnection is replaced to describe the retry.

Here are two examples. With no remote at start and one switched on at t = 4 s, the present code checks once at t = 1 s, finds 0 and never polls. With the change, checks run at 1, 3 and 5 s, and polling starts at 5 s with Menu.SP.wiiMoteConnection turning true. With a remote that disconnects while pitch reads -30 and A is held, the present code keeps returning -30 and true indefinitely. With the change, the next poll sees a count of 0, pitch becomes 0, wiiButton_A() becomes false, and checking resumes every 2 seconds.

A test should pin down three things. A zero count in updateData clears connected, the menu flag, pitch and all three buttons. A zero count in CheckConnection leaves a CheckConnection invoke pending rather than none. A later positive count restores polling exactly once. The existing button assertions still hold whenever the remote is connected, because the getters themselves are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a Wiimote through the native UniWii plugin: Start launches the plugin and one second
- * later CheckConnection counts devices. If one is found, updateData polls the first remote every
- * 0.1 s for pitch and, outside Wii-move mode, for the A, Up and Down buttons and the IR pointer.
+ * later CheckConnection counts devices, retrying every few seconds until one is found. Then
+ * updateData polls the first remote every 0.1 s for pitch and, outside Wii-move mode, for the
+ * A, Up and Down buttons and the IR pointer. If the remote is lost, polling stops, its readings
+ * are cleared and the search for a remote starts again.
  * FixedUpdate turns the pointer into a smoothed cursor in Menu.SP.Wii_Screenpos, and the
  * wiiButton_ methods return the last polled states.
  */
@@ -41,13 +43,14 @@
 
 	float updateRate = 0.1f;
 	float moveSpeed = 10;
+	float reconnectInterval = 2;
 	float ir_x = -100;
 	float ir_y = -100;
 	
     void FixedUpdate()
     {
-        // ir_x and ir_y stay at -100 until updateData first reads the pointer, so the cursor does
-        // not move before then.
+        // ir_x and ir_y stay at -100 until updateData first reads the pointer, and return to -100
+        // when the remote is lost, so the cursor does not move without a live pointer.
         if (connected && ir_x != -100 && ir_y != -100)
         {
             // Maps IR coordinates from -1..1 to pixels, flipping y; on an 800x600 screen ir_x 0
@@ -88,6 +91,14 @@
 	
 	void updateData()
 	{
+			// A remote that drops out is reported as a zero count; stop polling and look for it again.
+			wiimoteCount = wiimote_count();
+			if (wiimoteCount == 0)
+			{
+				HandleDisconnect();
+				return;
+			}
+
             pitch = wiimote_getPitch(0);
 			
 			// In Wii-move mode the buttons and pointer keep their last values; only pitch is
@@ -104,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Runs only once; if no remote is found, polling never starts.
+	/// Counts remotes and starts polling if one is found; otherwise checks again every
+	/// reconnectInterval seconds until a remote appears.
 	/// </summary>
 	void CheckConnection()
 	{
@@ -117,10 +129,34 @@
             connected = true;
 			Menu.SP.wiiMoteConnection = true;
         }
+        else
+        {
+            Invoke("CheckConnection", reconnectInterval);
+        }
     }
+	
+	/// <summary>
+	/// Stops polling after the remote is lost, clears its readings so nothing acts on stale
+	/// input, and schedules a new connection check.
+	/// </summary>
+	void HandleDisconnect()
+	{
+		CancelInvoke("updateData");
+		Debug.Log("Lost WiiMote connection");
+		connected = false;
+		Menu.SP.wiiMoteConnection = false;
+		pressedA = false;
+		pressedUp = false;
+		pressedDown = false;
+		pitch = 0;
+		ir_x = -100;
+		ir_y = -100;
+		Invoke("CheckConnection", reconnectInterval);
+	}
 	
     void OnApplicationQuit()
     {
+        CancelInvoke();
         wiimote_stop();
     }
 
